Exporting a step today writes straight into the destination file. If the export fails partway, because the source data cannot be read or the disk fills up, an existing file at that place is already destroyed and a half-written file is left behind. Users who export over the same file on every run can lose their last good copy. An export should leave the old file untouched unless it fully succeeds. Users should also be able to ask for the replaced file to be kept next to the new one as a backup. That choice must be saved with the project.

The run of an export step happens in PrepareRun. It checks that there is a destination and, when Overwrite is false, that nothing is there yet. It creates the folder and then hands the destination path itself to the source. An IExportable gets a SaveAsPath built on a FileInfo of m_DestinationPath, and a file element is copied with File.Copy and overwrite set to true. In both cases the destination is the only file ever touched, and there is no point at which the old content is still safe.

That matters because an exporter probably opens its target and writes as it goes. If it throws halfway, for example because the source data set went missing (one existing test expects a FileNotFoundException from PrepareRun), the target may already have been truncated or created. For a destination that did not exist, the user is left with a stray partial file that looks like a result. For one that did exist, the previous good export is gone. File.Copy over an existing file has the same problem if the copy breaks off. The Overwrite flag only guards the case where the user refuses replacement. It does nothing for the common case where replacement is wanted but only if the new content is complete.

The remedy I want is to write into a temporary file in the destination's own folder and swap it into place only once writing has finished. Keeping the temporary file in the same folder matters. A move or replace within one volume is a rename, not a copy, so it either happens or does not. A file in the system temp folder could sit on another drive, and the final step would turn back into a copy with the same exposure.

I also considered simply deleting the destination in a catch block when the export throws. That would tidy up the stray partial file, but it still loses the old file, which is the worse half of the problem. Copying the existing file aside before writing, and restoring it on failure, would work too. But it doubles the disk traffic on every run and needs its own restore path that can fail as well. Writing aside and then replacing is simpler and leaves the old file untouched until the new one exists.

The temporary name needs care. Some exporters probably choose their output format from the extension of the path they are given. A name ending in ".tmp" could make an exporter write the wrong format or refuse outright. So the temporary file keeps the destination's base name and extension, with a tilde and a Guid in between. For a destination of /tmp/x.txt it becomes something like /tmp/x~3f2a….txt. The Guid keeps two runs writing to the same folder from colliding.

Putting the file in place has two cases. If nothing is at the destination, File.Move does it. If something is there, File.Replace swaps the new file in and can keep the replaced one under a backup name in the same operation. That gives the backup option nearly for free. The option is a new setting, off by default, and the backup path is the destination with ".bak" appended, so Memo.txt is kept as Memo.txt.bak. Appending rather than swapping the extension keeps backups of Memo.txt and Memo.csv apart. If a backup from an earlier run already exists, File.Replace overwrites it, which is what a user asking for "the previous file" expects.

There is a small race I want to respect. The early check that refuses an existing file when Overwrite is false stays where it is, so the IOException and its message come as before and at the same point. But between that check and the final step another process could create the file. So the step that puts the file in place checks again and throws the same IOException rather than replacing it. File.Move would fail on an existing target in that case anyway.

Cleanup goes in a finally block. After a successful move the temporary file no longer exists and nothing happens. After a failure it is deleted. That delete must not throw, or it would hide the real exception. The FileNotFoundException test and any caller catching NotSupportedException or IOException rely on seeing the original type. So the delete swallows only IOException and UnauthorizedAccessException and leaves the original exception to propagate unchanged.

Some exporters might finish without creating any file at all. Today that run succeeds and the destination is simply not written. To keep that result, I only move the temporary file into place when it exists after export. Otherwise the run ends as it does now, with no new file and no error, rather than failing on a missing temporary file.

The order of checks stays. The NotSupportedException for a source with no exportable content is still raised after the folder is created, with the same message. I only move the test ahead of creating the temporary path, so that nothing is written for such a source. The choice between IExportable and a file element keeps its precedence: an exportable source is exported even if it is also a file element.

For the saved project, WriteXml gains a KeepBackup element next to Overwrite, written as "true" or "false" in the same style. ReadXml reads it with "false" as the default, so projects saved before this change load with backups off and behave as today. Nothing existing is renamed or reinterpreted.

SetupJobRecipe writes the code that records the export in the log. When backups are on, it should say so. Otherwise a user reading the log finds the new file and is not told where the old one went. It adds one more %put NOTE line naming the backup path, quoted with the same Quote helper already used for the destination. When backups are off, the generated code is exactly what it is now, so existing expectations on SubmitString hold.

Two examples make the difference concrete. Take a destination /tmp/x.txt that holds "old", with an exporter that throws after writing a few bytes. Today /tmp/x.txt is left holding those bytes and "old" is gone. With the new lines, /tmp/x.txt still holds "old", no tilde file remains in /tmp, and the exporter's exception reaches the caller. Now take a note exported to Memo.txt, which exists, with backups on and an export of "hello". Today Memo.txt becomes "hello" and the old text is lost. Afterwards Memo.txt holds "hello" and Memo.txt.bak holds the old text.

Tests should pin down several things. A failing exporter must leave an existing destination byte-for-byte intact and no extra files in the folder. A successful run with backups on must produce both files with the right contents. With backups off, no .bak file may appear. Overwrite set to false must still throw IOException when the file exists. The new setting must survive a write and read of the project XML and default to off when the element is absent. The existing test that reads "hello" back from DestinationPath should keep passing, since the final file lands at the same path.

@@ -15,6 +15,7 @@
 	{
 		private string m_DestinationPath = string.Empty;
 		private bool m_Overwrite = true;
+		private bool m_KeepBackup;
 
 		/// <summary>Creates the task (used when reading a project file).</summary>
 		protected ExportTask()
@@ -51,6 +52,19 @@
 		{
 			get { return m_Overwrite; }
 			set { m_Overwrite = value; }
+		}
+
+		/// <summary>True to keep a replaced destination file next to the new one, under <see cref="BackupPath"/>.</summary>
+		public bool KeepBackup
+		{
+			get { return m_KeepBackup; }
+			set { m_KeepBackup = value; }
+		}
+
+		/// <summary>The file a replaced destination is kept as when <see cref="KeepBackup"/> is set.</summary>
+		public string BackupPath
+		{
+			get { return m_DestinationPath.Length == 0 ? string.Empty : m_DestinationPath + ".bak"; }
 		}
 
 		/// <summary>The file name proposed for the export: the source's own file name, or its label with its content's extension.</summary>
@@ -90,10 +104,17 @@
 			StringBuilder code = new StringBuilder();
 			code.AppendFormat("/* Export of {0} */", source.Label.Replace("*/", "* /")).AppendLine();
 			code.AppendFormat("%put NOTE: {0} was written to {1}.;", source.Label.Replace(";", ","), Quote(m_DestinationPath)).AppendLine();
+			if (m_KeepBackup)
+			{
+				code.AppendFormat("%put NOTE: A file already at that place is kept as {0}.;", Quote(BackupPath)).AppendLine();
+			}
 			SubmitString = code.ToString();
 		}
 
-		/// <summary>Writes the source's content to the destination file.</summary>
+		/// <summary>
+		/// Writes the source's content to a temporary file next to the destination, then puts it in the destination's
+		/// place, so that a failed export leaves an existing file as it was and no partly written file behind.
+		/// </summary>
 		/// <exception cref="IOException">The file exists and may not be replaced.</exception>
 		/// <exception cref="NotSupportedException">The source has no content that can be written to a file.</exception>
 		protected internal override void PrepareRun()
@@ -107,20 +128,33 @@
 			{
 				throw new IOException(string.Format("The file '{0}' exists and may not be replaced.", m_DestinationPath));
 			}
-			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(m_DestinationPath)));
+			string folder = Path.GetDirectoryName(Path.GetFullPath(m_DestinationPath));
+			Directory.CreateDirectory(folder);
 			IExportable exportable = source as IExportable;
 			IFileElement file = source as IFileElement;
-			if (exportable != null)
-			{
-				exportable.Export(new SaveAsPath(new FileInfo(m_DestinationPath)));
-			}
-			else if (file != null && File.Exists(file.LocalFilePath))
-			{
-				File.Copy(file.LocalFilePath, m_DestinationPath, true);
-			}
-			else
+			if (exportable == null && (file == null || !File.Exists(file.LocalFilePath)))
 			{
 				throw new NotSupportedException(string.Format("'{0}' has no content that can be exported.", source.Label));
+			}
+			string temporary = TemporaryPathFor(folder);
+			try
+			{
+				if (exportable != null)
+				{
+					exportable.Export(new SaveAsPath(new FileInfo(temporary)));
+				}
+				else
+				{
+					File.Copy(file.LocalFilePath, temporary, true);
+				}
+				if (File.Exists(temporary))
+				{
+					PutInPlace(temporary);
+				}
+			}
+			finally
+			{
+				DeleteTemporary(temporary);
 			}
 		}
 
@@ -130,6 +164,7 @@
 			base.WriteXml(writer);
 			writer.WriteElementString("Destination", m_DestinationPath);
 			writer.WriteElementString("Overwrite", m_Overwrite ? "true" : "false");
+			writer.WriteElementString("KeepBackup", m_KeepBackup ? "true" : "false");
 		}
 
 		/// <summary>Reads what WriteXml wrote.</summary>
@@ -138,6 +173,52 @@
 			base.ReadXml(node);
 			m_DestinationPath = ReadChildText(node, "Destination", string.Empty);
 			m_Overwrite = ReadChildText(node, "Overwrite", "true") == "true";
+			m_KeepBackup = ReadChildText(node, "KeepBackup", "false") == "true";
+		}
+
+		/// <summary>
+		/// A new file name in <paramref name="folder"/> with the destination's name and extension, so that exporters
+		/// choosing their format by extension write the same content as they would to the destination.
+		/// </summary>
+		private string TemporaryPathFor(string folder)
+		{
+			string name = Path.GetFileNameWithoutExtension(m_DestinationPath);
+			string extension = Path.GetExtension(m_DestinationPath);
+			return Path.Combine(folder, string.Format("{0}~{1}{2}", name, Guid.NewGuid().ToString("N"), extension));
+		}
+
+		/// <summary>Moves the written temporary file to the destination, keeping the replaced file if asked to.</summary>
+		/// <exception cref="IOException">The file appeared meanwhile and may not be replaced.</exception>
+		private void PutInPlace(string temporary)
+		{
+			if (!File.Exists(m_DestinationPath))
+			{
+				File.Move(temporary, m_DestinationPath);
+				return;
+			}
+			if (!m_Overwrite)
+			{
+				throw new IOException(string.Format("The file '{0}' exists and may not be replaced.", m_DestinationPath));
+			}
+			File.Replace(temporary, m_DestinationPath, m_KeepBackup ? BackupPath : null);
+		}
+
+		/// <summary>Removes the temporary file if it is still there, without hiding the error that left it behind.</summary>
+		private static void DeleteTemporary(string temporary)
+		{
+			try
+			{
+				if (File.Exists(temporary))
+				{
+					File.Delete(temporary);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 	}
 }
